The sails page can leave the player with no equipped upgrade marked. This happens when the account's current sail upgrade ID matches nothing in the shop list, and when the equipped upgrade's row is hidden because its treasure is missing. Upgrades the player already owns vanish for the same reason, and a row once hidden is never switched back on here.

An unknown ID should fall back to the default upgrade on the account, provided the list has one. Owned, equipped and default upgrades should always be listed, and a row should return once its treasure is collected.

The page decides which row is equipped by comparing each entry's ID with Account.Instance.CurrentSailUpgradeId.Property. That comparison assumes the stored ID always belongs to an entry that is both in the list and visible. Neither half of the assumption is checked, and when it fails the page quietly shows no equipped sail at all.

The first failure is an ID the list does not know, for instance one left over from an upgrade that has been renamed or withdrawn, or an empty value. Take a list holding "Default" and "Storm" and an account whose current ID is "OldSail". Today neither row satisfies the equality, so Select stays false on both. The "Default" row drops to the next branch and merely gets the ActiveType.Select button, as if it were available but not in use. With the fallback in place, the account's ID becomes "Default" before the rows are refreshed, so that row takes the first branch and Select is set to true.

The second failure is the treasure check. It runs before anything looks at ownership, so an entry with TreasureRequirement set and a TreasureID missing from CollectedTreasures is hidden even if it is the equipped one. Suppose "Storm" needs a treasure the account does not hold, yet "Storm" is in _unLockedItem. Today FindIndex returns -1, the row is deactivated and the method returns. I want it shown: marked as selected if it is the current upgrade, otherwise offered with the ActiveType.Select button. The treasure is a condition for getting the upgrade, and someone who has it already should not lose sight of it.

There is a third gap in the same block. It only ever calls SetActive(false), and nothing in these lines switches a row back on. If the treasure is collected while the list items are still alive, the row gets its name, icon and button but may remain inactive. The base page possibly reactivates items itself, which I would have to check, but setting the active state both ways in this method makes the outcome independent of that and harmless if it does.

For the unknown ID I considered resolving it only for display, leaving the account alone. That would make the page claim the default sail is equipped while the account still holds an ID that means nothing, and other readers of the property would go on seeing the bad value. Correcting the account keeps the two in agreement. The cost is that the old value is overwritten, so the condition has to be narrow: only an ID that no entry has, never one that is simply locked or not in the unlock list.

For the same reason I do not replace an equipped upgrade whose treasure is missing. Falling back there would take away a valid choice, and possibly a paid one, because of a gap in a different list. Keeping its row visible solves the display problem without touching the selection. The default upgrade gets the same treatment, because a fallback that could itself be hidden would leave the player where they started.

The fallback also needs a guard of its own. If the list is empty, or has no "Default" entry, writing "Default" would swap one unmatched ID for another and lose the stored one for nothing. In that case the account stays as it is and no row is marked, as now. The check belongs in MenuUpdate ahead of base.MenuUpdate, since the base call is probably what refills the rows; doing it once per refresh also avoids changing the account halfway through a pass over the list.

I leave HubEvents.SailsSelected out of the correction. The header ties that event to the player selecting an upgrade, and a refresh is not a selection. Raising it from MenuUpdate could also reach listeners earlier than they expect. Whether the hub redraws the ship's sails from the property or only from that event still has to be checked, but a silent correction is the more cautious start.

Ownership then has one meaning used twice: the default upgrade, the current one, or anything in _unLockedItem. The button branch can use it in place of its own condition without altering its result, because the current upgrade has already been caught by the branch above. Entries that are not owned still meet the treasure check first, then the level requirement, then the price. The "Default" literal would otherwise appear in several spots, so it deserves a single name with its value unchanged.

Tests should pin an unknown ID and an empty one both turning into "Default" with that row selected, and an unknown ID surviving when no "Default" entry exists. They should also cover a treasure row that is owned, one that is equipped and one that is neither, where only the last stays hidden. A final case should refresh a hidden row after its treasure joins the collected list and expect it to be active and filled.

@@ -1,7 +1,9 @@
 /*
  * Shop list for sail upgrades, with each row filled from the database's sail upgrade list. Rows
- * that need a treasure not yet collected are hidden. The selected upgrade is kept on the account
- * rather than in a ship's save data. Buying spends hard currency, unlocks and selects the upgrade,
+ * that need a treasure not yet collected are hidden, unless the player already owns the upgrade.
+ * The selected upgrade is kept on the account rather than in a ship's save data, and falls back to
+ * the default upgrade when its ID matches nothing in the list.
+ * Buying spends hard currency, unlocks and selects the upgrade,
  * and saves the unlock list under its own key. Selecting only changes the account's current
  * upgrade and raises HubEvents.SailsSelected.
  */
@@ -16,6 +18,11 @@
         protected GaragePlayer _garagePlayer;
         protected GlobalStats _globalStats;
         public UpgradeListItem UpgradeListItem;
+
+        /// <summary>
+        /// ID of the upgrade every player owns from the start.
+        /// </summary>
+        private const string DefaultUpgradeID = "Default";
 
         /// <summary>
         /// Holds the name of the last row filled in; it is used as the purchase and analytics
@@ -50,22 +57,59 @@
         protected override void MenuUpdate()
         {
             _garagePlayer = ((Garage.GarageMenu)Garage.ItemSelect<GaragePlayer>.GetInstance("Shop")).GetItem(Account.Instance.CurrentShipId.Property);
+            RestoreUnknownSelection();
             base.MenuUpdate();
+        }
+
+        /// <summary>
+        /// Puts the account back on the default upgrade when its current ID matches no entry in the
+        /// shop list. Without a default entry to fall back to, the stored ID is left alone.
+        /// </summary>
+        private void RestoreUnknownSelection()
+        {
+            string currentID = Account.Instance.CurrentSailUpgradeId.Property;
+
+            if (ShopList.Exists(x => x.ID == currentID))
+            {
+                return;
+            }
+
+            if (ShopList.Exists(x => x.ID == DefaultUpgradeID))
+            {
+                Account.Instance.CurrentSailUpgradeId.Property = DefaultUpgradeID;
+            }
+        }
+
+        private bool IsOwned(SailsModifiere upgrade)
+        {
+            return upgrade.ID == DefaultUpgradeID
+                || upgrade.ID == Account.Instance.CurrentSailUpgradeId.Property
+                || _unLockedItem.Contains(upgrade.ID);
+        }
+
+        private bool IsTreasureLocked(SailsModifiere upgrade)
+        {
+            // The treasure only gates getting the upgrade, so an owned one is never locked by it.
+            if (!upgrade.TreasureRequirement || IsOwned(upgrade))
+            {
+                return false;
+            }
+
+            return Account.Instance.CollectedTreasures.Property.FindIndex(x => x == upgrade.TreasureID) == -1;
         }
 
         protected override void SetListdata(BuySelectListItem ListItem, SailsModifiere ShopItem, int index)
         {
             UpgradeListItem sailsListItem = (UpgradeListItem)ListItem;
 
-            if (ShopItem.TreasureRequirement)
+            // A treasure-locked row is hidden, and the early return skips filling it. Any other row
+            // is switched on, since an earlier refresh may have hidden it.
+            bool treasureLocked = IsTreasureLocked(ShopItem);
+            sailsListItem.gameObject.SetActive(!treasureLocked);
+
+            if (treasureLocked)
             {
-                // A treasure-locked row stays hidden while its treasure ID is missing from the
-                // account's collected list, and the early return skips filling it.
-                if (Account.Instance.CollectedTreasures.Property.FindIndex(x => x == ShopItem.TreasureID) == -1)
-                {
-                    sailsListItem.gameObject.SetActive(false);
-                    return;
-                }
+                return;
             }
 
             item = ShopItem.name;
@@ -82,7 +126,7 @@
                 ListItem.Select = true;
                 ListItem.SetButtonState(ActiveType.Select);
             }
-            else if (_unLockedItem.Contains(ShopItem.ID) || ShopItem.ID == "Default")
+            else if (IsOwned(ShopItem))
             {
                 ListItem.SetButtonState(ActiveType.Select);
             }
